Adding a room group on the room edit screen is fragile. The typed name goes to the ibox exactly as entered, so surrounding blanks are kept and a name of only blanks is sent instead of being rejected as empty. Nothing stops a second creation while the first is still outstanding, and the add button gives no sign that a request is running. When the ibox refuses a name, the user has to retype it to try again. Adding a group should trim the name, run one request at a time with visible progress, and offer a rejected name again.

Today the add-room-group flow is short. Tapping the add menu item builds a fresh edit dialog and stores it in addRoomGroupDialog, and the dialog's OK calls HandleAddRoomGroup. That method reads et.Text as it stands, checks it with string.IsNullOrEmpty, and hands it to ibox.CreateRoomGroup. In the callback a success triggers a room-group update, and a failure is logged and, if the message is not empty, shown in an error dialog. Across the activity, the add item's visibility is set in four places: updateActionbarButtonVisibilities, OnPageSelected, OnTabSelected and OnCreateOptionsMenu. Each compares a page index with 0.

I see three gaps in that flow. The first is validation. IsNullOrEmpty does not treat blanks as empty, so a name of three spaces passes and goes to the ibox. A name like "  Kitchen " is sent with its blanks, which probably gives a group that looks the same as "Kitchen" in the list but is stored differently. The second is concurrency. Nothing records that a creation is running. The add item stays enabled and looks unchanged, so a user who thinks the first tap did nothing can send the same group again. The third is recovery. When the ibox refuses a name, the next tap builds a blank dialog and the text is gone.

For validation I trim the text once, when it is read, and pass the trimmed value both to IsNullOrEmpty and to CreateRoomGroup. With "  Kitchen " the ibox now receives "Kitchen". Today it receives the string with its blanks. With "   " the existing else branch now shows the room_edit_exception_nameempty error and sends nothing. Today that input reaches CreateRoomGroup. If et.Text is null, I keep null rather than calling Trim, and IsNullOrEmpty sends it to the same error branch as before. This is a change a caller of the ibox will notice, because group names arrive trimmed. I think that is the intent of an "empty name" check in the first place.

For concurrency I add a field, pendingRoomGroupName, that holds the name being created and is null while nothing is outstanding. HandleAddRoomGroup sets it just before calling CreateRoomGroup, and a callback clears it. I considered a plain bool. The name is more useful, though, because the log line for an ignored OK can then say which request blocked it. The guard is the first check after the name is read. While a request is pending, an OK only logs and returns. That case is rare but real. Two quick taps on the add item can open two dialogs before the menu is rebuilt, and because both share addRoomGroupDialog, both OKs would read the second dialog's text. The menu handler also leaves the switch early when a request is pending, so a tap that lands before the menu is rebuilt opens no dialog.

The visible side belongs in the menu. I do not want to write "visible only past page 0, disabled while pending, spinner while pending" four times over. So I collect the rule in one helper, applyAddRoomGroupItemState, which takes the menu item and a page index. It does nothing for a null item, which also covers the existing null checks before OnCreateOptionsMenu has run. It sets visibility from position > 0, sets enabled to whether nothing is pending, and swaps in a small indeterminate ProgressBar as the action view while a request runs. When nothing is pending it clears the action view again. The ProgressBar uses Android.Resource.Attribute.ProgressBarStyleSmall so it fits the action bar height instead of the large default spinner. All four call sites keep their own index source: viewPager.CurrentItem, position, or tab.Position. Each still calls InvalidateOptionsMenu afterwards where it did before.

A reader might think the spinner set on the old item is lost when InvalidateOptionsMenu inflates a new menu. It is not, because OnCreateOptionsMenu calls the same helper on the freshly found item. That is also why the helper builds a new ProgressBar each time instead of caching one. The comment in updateActionbarButtonVisibilities describes the null check and the rebuild. I reword it so it says the helper skips a null item and that the rebuild applies both visibility and the pending state.

Threading needs care. I do not know which thread CreateRoomGroup calls back on, and the existing callback already calls TriggerRoomGroupsUpdate and ShowErrorDialog from wherever it runs. I leave those exactly where they are, with the same lines in the same order. The only thing I add inside the delegate is a RunOnUiThread call to a small method, finishAddRoomGroup. That method clears pendingRoomGroupName, records the rejected name, and calls updateActionbarButtonVisibilities. Touching menu items and invalidating the options menu must happen on the UI thread. If the callback already runs there, RunOnUiThread runs the action at once, so nothing is reordered in that case. Moving the whole callback body onto the UI thread would be tidier to read. It would also change the thread on which the room-group update is triggered, and the fragments that subscribe to it probably depend on that, so I avoid it.

For recovery I keep the name from a failed attempt in a second field, rejectedRoomGroupName. finishAddRoomGroup sets it to the name on failure and to null on success. When the add item builds a new dialog and a rejected name exists, I put it into the dialog's EditText through the same GetView cast that HandleAddRoomGroup already uses. I then move the cursor to the end so the user can edit or confirm it. An empty-name error does not touch this field, because nothing was sent. A success clears it, so a stale rejected name never shows up after a group has been created.

Recreation is the edge case I want to cover for the rejected name. The activity is locked to portrait, but it can still be recreated, for example after the process is killed in the background. So I save rejectedRoomGroupName in OnSaveInstanceState under a constant key and read it back at the end of OnCreate when the bundle is not null. Bundle.GetString returns null for a missing key, which matches the field's "nothing rejected" state. I do not save pendingRoomGroupName. A request in flight belongs to the old instance's callback, and a restored flag would leave the new instance disabled with nothing left to clear it.

The class header comment describes HandleAddRoomGroup as creating the group and requesting the update. I extend it to cover trimming, the one-at-a-time rule with the disabled item and spinner, and the rejected name offered again. The summary on HandleAddRoomGroup gets the same points: blanks are trimmed, blank-only names count as empty, and an OK during a pending request sends nothing.

Some things stay as they are. The public name HandleAddRoomGroup is unchanged, and the dialog still passes it as the OK handler. The tab and pager wiring is untouched, so the rooms activity can still start this screen with a plain Intent, and the screen test still finds it as the current activity. The dialog's title, buttons, hint and input type stay as they are. So do the log and error texts in the callback.

A test should pin down several things. A name with surrounding blanks reaches CreateRoomGroup trimmed. A blank-only name shows the empty-name error and sends nothing. While a request is pending, the add item is disabled and a second OK sends nothing. After a failure, reopening the dialog shows the rejected name. After a success the item is enabled again and the next dialog starts empty. On the first page the item stays hidden whatever the pending state is, because visibility still depends only on the page index.

@@ -3,7 +3,10 @@
  * with one fragment each. Selecting a tab moves the pager and selecting a page moves the tab, so
  * both stay on the same index. The add-room-group menu item is shown only when the second page or
  * a later one is current. Choosing it opens a name dialog whose OK calls HandleAddRoomGroup, which
- * creates the group and requests a room-group update that the subscribed fragments use to reload.
+ * trims the name, creates the group and requests a room-group update that the subscribed fragments
+ * use to reload. Only one creation runs at a time: while it is outstanding the add item is
+ * disabled and shows a progress spinner, and a name the ibox rejects is offered again in the next
+ * dialog.
  */
 using System;
 using Android.App;
@@ -41,6 +44,16 @@
 		DaldavoDialog addRoomGroupDialog;
 
 		IMenuItem menuItemAddRoomGroup;
+
+		// Name of the room group whose creation request is still outstanding; null while no
+		// request is in flight. Only one creation may run at a time.
+		string pendingRoomGroupName;
+
+		// Name from the last failed attempt, put into the dialog when it is next opened so the
+		// user can correct or retry it without retyping.
+		string rejectedRoomGroupName;
+
+		const string STATE_REJECTED_ROOMGROUP_NAME = "rejectedRoomGroupName";
 		
 		/// <summary>
 		/// Serves the given fragment instances by index; the list order is both the page order and
@@ -98,6 +111,17 @@
 			viewPager.SetOnPageChangeListener(this);
 			
 			viewPager.CurrentItem=0;
+
+			// A name the ibox rejected survives recreation so it can still be offered for a retry.
+			if (bundle != null)
+				rejectedRoomGroupName = bundle.GetString (STATE_REJECTED_ROOMGROUP_NAME);
+		}
+
+		protected override void OnSaveInstanceState (Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutString (STATE_REJECTED_ROOMGROUP_NAME, rejectedRoomGroupName);
 		}
 
 		protected override void OnResume ()
@@ -109,28 +133,74 @@
 
 		void updateActionbarButtonVisibilities ()
 		{
-			// The menu item is null until OnCreateOptionsMenu has run, hence the check;
-			// InvalidateOptionsMenu then rebuilds the menu, which sets visibility again from the
-			// current page.
-			if (menuItemAddRoomGroup != null)			
-				menuItemAddRoomGroup.SetVisible (viewPager.CurrentItem > 0);
+			// The helper skips the menu item while it is null, i.e. until OnCreateOptionsMenu has
+			// run; InvalidateOptionsMenu then rebuilds the menu, which applies visibility and the
+			// pending state again from the current page.
+			applyAddRoomGroupItemState (menuItemAddRoomGroup, viewPager.CurrentItem);
 			
 			InvalidateOptionsMenu ();
 		}
 
 		/// <summary>
-		/// Runs on the dialog's OK. An empty name shows an error and sends nothing; otherwise the
-		/// ibox creates the group, and a success requests a fresh room-group list.
+		/// Applies the add item's state to the given menu item: it is visible only from the second
+		/// page on, and while a creation request is outstanding it is disabled and shows a progress
+		/// indicator instead of its icon, so the same group cannot be sent twice.
+		/// </summary>
+		void applyAddRoomGroupItemState (IMenuItem item, int position)
+		{
+			if (item == null)
+				return;
+
+			item.SetVisible (position > 0);
+
+			bool pending = pendingRoomGroupName != null;
+			item.SetEnabled (!pending);
+
+			if (pending) {
+				ProgressBar progress = new ProgressBar (this, null, Android.Resource.Attribute.ProgressBarStyleSmall);
+				progress.Indeterminate = true;
+				item.SetActionView (progress);
+			} else {
+				item.SetActionView ((View) null);
+			}
+		}
+
+		/// <summary>
+		/// Ends the outstanding creation request on the UI thread: the add item becomes usable
+		/// again, and a rejected name is kept so the next dialog starts with it.
+		/// </summary>
+		void finishAddRoomGroup (string roomGroupName, bool success)
+		{
+			pendingRoomGroupName = null;
+			rejectedRoomGroupName = success ? null : roomGroupName;
+
+			updateActionbarButtonVisibilities ();
+		}
+
+		/// <summary>
+		/// Runs on the dialog's OK. The name is trimmed first, so a name of only blanks counts as
+		/// empty; an empty name shows an error and sends nothing. While an earlier creation is
+		/// still outstanding nothing is sent either. Otherwise the ibox creates the group, and a
+		/// success requests a fresh room-group list.
 		/// </summary>
 		public void HandleAddRoomGroup()
 		{
 			if (addRoomGroupDialog != null) {
 				EditText et = (EditText) addRoomGroupDialog.GetView();
-				string roomGroupName = et.Text;
-
-				if (!string.IsNullOrEmpty (roomGroupName)) {
+				string roomGroupName = et.Text == null ? null : et.Text.Trim ();
+
+				if (pendingRoomGroupName != null) {
+					// The add item is disabled while a request runs, so this only catches a second
+					// dialog that was opened before the first one was confirmed.
+					Log.Debug (TAG, "create room group '" + roomGroupName + "' ignored, '" + pendingRoomGroupName + "' is still pending");
+				} else if (!string.IsNullOrEmpty (roomGroupName)) {
+					pendingRoomGroupName = roomGroupName;
+					updateActionbarButtonVisibilities ();
+
 					ibox.CreateRoomGroup (delegate (bool success, string msg) {
 						Log.Debug (TAG, "create room group '" + roomGroupName + "'  success: " + success);
+						// Menu state may only be touched on the UI thread.
+						RunOnUiThread (() => finishAddRoomGroup (roomGroupName, success));
 						
 						if (success) {					
 							ibox.TriggerRoomGroupsUpdate (true);
@@ -166,8 +236,7 @@
 			Android.Util.Log.Debug (TAG, "OnPageSelected: " + position);
 			ActionBar.SetSelectedNavigationItem (position);
 			
-			if (menuItemAddRoomGroup != null)			
-				menuItemAddRoomGroup.SetVisible (position > 0);
+			applyAddRoomGroupItemState (menuItemAddRoomGroup, position);
 			
 			InvalidateOptionsMenu ();
 		}
@@ -184,8 +253,7 @@
 		{
 			viewPager.SetCurrentItem (tab.Position, true);
 			
-			if (menuItemAddRoomGroup != null)			
-				menuItemAddRoomGroup.SetVisible (tab.Position > 0);
+			applyAddRoomGroupItemState (menuItemAddRoomGroup, tab.Position);
 			
 			InvalidateOptionsMenu ();
 		}
@@ -200,9 +268,9 @@
 			MenuInflater.Inflate (Resource.Menu.phone_getsmartmeter_edit, menu);
 			
 			menuItemAddRoomGroup = menu.FindItem (Resource.Id.menu_itemAddRoomgroup);					
-			// Visibility is also set here from the pager, since each InvalidateOptionsMenu call
-			// inflates a new menu and replaces this field.
-			menuItemAddRoomGroup.SetVisible (viewPager.CurrentItem > 0);
+			// Visibility and the pending state are also applied here from the pager, since each
+			// InvalidateOptionsMenu call inflates a new menu and replaces this field.
+			applyAddRoomGroupItemState (menuItemAddRoomGroup, viewPager.CurrentItem);
 			
 			return base.OnCreateOptionsMenu (menu);
 		}
@@ -216,6 +284,11 @@
 				
 			case Resource.Id.menu_itemAddRoomgroup:
 				Log.Debug (TAG, "add");
+				// The item is disabled while a request is outstanding; a tap that arrives before
+				// the menu is rebuilt opens no second dialog.
+				if (pendingRoomGroupName != null)
+					break;
+
 				// A new dialog is built on each tap and kept in addRoomGroupDialog so that
 				// HandleAddRoomGroup can read its text field.
 				addRoomGroupDialog = DaldavoDialogs.CreateEditDialog(this, 
@@ -226,6 +299,13 @@
 					Resource.String.generic_cancel,
 				                                                     Resource.String.room_edit_roomgroup_hint, 
 				                                                     (int) InputTypes.TextVariationEmailAddress);
+				// After a failed attempt the dialog starts with the rejected name, ready to be
+				// corrected or confirmed again.
+				if (!string.IsNullOrEmpty (rejectedRoomGroupName)) {
+					EditText nameField = (EditText) addRoomGroupDialog.GetView();
+					nameField.Text = rejectedRoomGroupName;
+					nameField.SetSelection (rejectedRoomGroupName.Length);
+				}
 				addRoomGroupDialog.Show();
 				break;
 			}
